When a wait in the client view model tests runs out, the failure says almost nothing. The polling helper throws a bare TimeoutException. The observable and task timeouts throw the generic "operation has timed out" message. A pipe connection that never succeeds surfaces as a cancellation. None of these says what the test was waiting for, and none says what the box, the tools or the stored setting looked like when time ran out. Every timed-out wait should name its condition, and, where it helps, report the state last seen, so that a failure can be diagnosed from the message alone.

The class puts one ten-second limit, Wait, on every wait, and it applies that limit in three ways. The first is Until, which polls a condition every 20 ms and throws `new TimeoutException()` once the deadline passes. The second is Rx `Timeout(Wait)`, used on the IsToolsLoading wait in ToolOnTab, on the IsCanExecute wait in the silent install test and on the window-open request. The third is `WaitAsync(Wait)`, used on the pending download and on UpdateAll. The pipe test adds a fourth: a CancellationTokenSource that cancels ConnectAsync after Wait.

Every one of these fails with a message that carries no context. A parameterless TimeoutException and the Rx and WaitAsync timeouts all report "The operation has timed out." The pipe test reports an OperationCanceledException, which reads more like an aborted test than a server that never listened. The waits are where these tests are most likely to fail, because the lists fill asynchronously on the main scheduler and the installs are released by simulated process exits. Yet a failed wait is the case that tells the reader least.

Take ToolOnTab(box, 0, "Rebar") when the tool never appears. Today the result is a TimeoutException whose message is only the default text. Nothing says whether the tab was missing, whether the box held tools under other names, or whether Rebar landed on tab 1. ToolOnTab serves almost every test, so this one wait accounts for most of the uninformative failures.

I plan to give Until a required description of its condition, plus an optional function that renders the current state. When the deadline passes, it throws a TimeoutException that says how long it waited and for what. If a state function is supplied, the message appends "Last seen:" and the result of that function, which is evaluated at the moment of failure. The exception type stays TimeoutException, so no test's expectations change. The tests still fail where they fail today, and only the explanation is better. Making the description required rather than optional forces every call site to say what it waits for.

For the task-based waits I add a small Within helper. It awaits `task.WaitAsync(Wait)`, catches the TimeoutException, and rethrows a TimeoutException with the same kind of message, keeping the original as the inner exception. Both helpers build their text through one Expired function, "Timed out after {Wait.TotalSeconds} s waiting for {what}.", so that every timeout in the class reads the same way. With Wait at ten seconds, that begins "Timed out after 10 s waiting for".

I could have kept `.Timeout(Wait)` on the observables and wrapped each await in try/catch. That would repeat the catch at every site. Instead, each observable wait becomes `FirstAsync().ToTask()` passed to Within. The three observable waits and the two task waits then share one path, and the limit is applied in one place. ToTask subscribes at once, so the window-open test still subscribes before StartObserving, as its comment requires. The only difference is that the clock now starts when the task is awaited rather than when it is created, and in that test those two moments are a few statements apart.

For ToolOnTab the state function describes the whole box. It lists each tab's index and ProductState, and then the tools on that tab with their AppState, or reports "no tabs" when ProductBoxes is empty. If Rebar fails to show, the message then reads, for example, "Timed out after 10 s waiting for Rebar on tab 0. Last seen: tab 0 (Release): [HostTool AvailableForInstall]". That tells the reader at once that the list filled but the tool did not arrive. The loading wait gets a description of its own, so a box stuck in IsToolsLoading is told apart from a box that loaded without the tool.

Describing the box reads ProductBoxes and the tool lists from the test thread while the main scheduler may be adding to them. The condition in Until already does exactly the same, so this adds no new exposure. The description is also built only once, at the moment of failure, rather than on every poll.

The other Until call sites get descriptions and, where it helps, state. The IsExitWatched wait names the install listening for the host program's exit. The UpdateAll wait lists each tool with its IsCanExecute, so a failure shows which tool never started its install. The settings wait reports the stored AutoUpdate and ShowNotification values. I do not know whether stored.Value is a class or a struct, so I read it through an `is { } v` pattern, which compiles for both, and I fall back to "no value" otherwise. That avoids a `?.` that would not compile on a non-nullable struct.

In the pipe test, the OperationCanceledException from ConnectAsync becomes a TimeoutException that names the sign-in pipe server. I keep the cancellation as the inner exception. The surrounding finally still stops the server, because the new try/catch sits inside the existing try.

Some comments need mending. The comment on Until says it retries and throws once more than Wait has passed. It should also say that the exception names the condition and, when a state function is given, the state last seen. The ToolOnTab comment about waiting for loading and then polling stays true. The silent install comment about treating enabled commands as the end of the update pass stays true. The window-open comment about FirstAsync completing on the first value also stays true.

Nothing here drops or weakens a check. Every assertion stays as it is. Every wait keeps the ten-second limit. Every timeout still fails the test with a TimeoutException, which in the pipe test replaces the cancellation. The Download and Delete test does not wait on polling or timeouts apart from ToolOnTab, so it benefits only through that helper.

One edge case is a condition that already holds. Until still checks it before the first delay and returns at once, so the timeout message is never built and the state function is never evaluated. Another edge case is a state function that throws while the failure message is being built. That would hide the timeout, but the functions here only read properties and format them, so I accept the risk.

A good check that the new messages work would be to name a tool that does not exist, see the "Last seen" listing, and then confirm that the same test passes unchanged with the right name. I do not plan to add a permanently failing test for this. The message format matters only to a person reading a failure, and no code depends on it.

@@ -150,7 +150,7 @@
         // Not awaited here, because the download blocks until the simulated exit below.
         var download = tool.Download.Execute(tool.SelectedVersion!).ToTask();
         // The install says it waits before it listens for the exit; an exit sent in between is missed.
-        await Until(() => _client.Processes.IsExitWatched);
+        await Until(() => _client.Processes.IsExitWatched, "the install to listen for the host program's exit");
 
         // While it waits, the tool's commands are disabled and nothing has been installed.
         Assert.False(tool.IsCanExecute);
@@ -159,7 +159,7 @@
         _client.Processes.Exit(AppType.Navisworks);
         Assert.False(download.IsCompleted);
         _client.Processes.Exit(AppType.Autocad);
-        await download.WaitAsync(Wait);
+        await Within(download, "the download of Waiter to finish after the host program exits");
 
         Assert.Equal(AppState.Installed, tool.AppState);
         Assert.Equal([true, false], waiting);
@@ -180,7 +180,8 @@
         var tool = await ReleaseTool(services, name);
         // The test treats enabled commands as the end of the update pass that runs at sign-in, and
         // reads state only after that.
-        await tool.WhenAnyValue(t => t.IsCanExecute).Where(can => can).FirstAsync().Timeout(Wait);
+        await Within(tool.WhenAnyValue(t => t.IsCanExecute).Where(can => can).FirstAsync().ToTask(),
+            $"{name}'s commands to be enabled after the sign-in update pass");
 
         // Collects the notices whose message begins with the update prefix.
         var notice = _client.Notification.Shown.Where(n => n.Message.StartsWith("Доступно обновление")).ToList();
@@ -223,10 +224,11 @@
         var updateAll = product.UpdateAll.Execute().ToTask();
         // Both tools disabled at once proves UpdateAll started every install before any of them
         // finished.
-        await Until(() => product.Tools.All(t => !t.IsCanExecute));
+        await Until(() => product.Tools.All(t => !t.IsCanExecute), "every tool of Suite to start its install",
+            () => string.Join(", ", product.Tools.Select(t => $"{t.Name} can execute: {t.IsCanExecute}")));
         // A single exit releases both waiting installs.
         _client.Processes.Exit(AppType.Revit);
-        await updateAll.WaitAsync(Wait);
+        await Within(updateAll, "UpdateAll to finish after the host program exits");
 
         Assert.All(product.Tools, t => Assert.Equal(AppState.Installed, t.AppState));
         Assert.Equal((new Version(2, 0, 0), new Version(3, 0, 0)), (_client.Regedit.Installed["First"], _client.Regedit.Installed["Second"]));
@@ -277,7 +279,9 @@
         setting.ClearCache.Execute().Subscribe();
         var stored = services.GetRequiredService<IApplicationSetting>();
         // Polls the stored setting until both changes have been saved.
-        await Until(() => stored.Value is { AutoUpdate: true, ShowNotification: false });
+        await Until(() => stored.Value is { AutoUpdate: true, ShowNotification: false },
+            "AutoUpdate on and ShowNotification off in the stored setting",
+            () => stored.Value is { } v ? $"AutoUpdate {v.AutoUpdate}, ShowNotification {v.ShowNotification}" : "no value");
 
         // The JSON file on disk must hold the same two values.
         var file = JObject.Parse(File.ReadAllText(TestClient.SettingsPath));
@@ -295,14 +299,14 @@
         var observer = services.GetRequiredService<IDuplicateWindowOpenObserver>();
         // Subscribes before observing starts so the request cannot be missed. FirstAsync completes
         // on the first value.
-        var requested = observer.WindowOpenRequested.FirstAsync().Timeout(Wait).ToTask();
+        var requested = observer.WindowOpenRequested.FirstAsync().ToTask();
         observer.StartObserving();
 
         // The open request has to travel through the pipe back to the subject that is awaited
         // above.
         observer.SetOpenRequested();
 
-        await requested;
+        await Within(requested, "the open request to come back through the pipe");
     }
 
     [Fact]
@@ -319,7 +323,14 @@
         try
         {
             await using var pipe = new PipeClient<string>("BIMToolsBOX.Updater.Pipe.Name");
-            await pipe.ConnectAsync(new CancellationTokenSource(Wait).Token);
+            try
+            {
+                await pipe.ConnectAsync(new CancellationTokenSource(Wait).Token);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new TimeoutException(Expired("the sign-in pipe server to accept a connection"), e);
+            }
         }
         finally
         {
@@ -337,23 +348,52 @@
     {
         // First waits for loading to end, then polls, because the list items appear later on the
         // main scheduler.
-        await box.WhenAnyValue(b => b.IsToolsLoading).Where(loading => !loading).FirstAsync().Timeout(Wait);
-        await Until(() => box.ProductBoxes.Count > tab && Tools(box.ProductBoxes[tab]).Any(t => t.Name == name));
+        await Within(box.WhenAnyValue(b => b.IsToolsLoading).Where(loading => !loading).FirstAsync().ToTask(),
+            $"the tools to load before looking for {name} on tab {tab}");
+        await Until(() => box.ProductBoxes.Count > tab && Tools(box.ProductBoxes[tab]).Any(t => t.Name == name),
+            $"{name} on tab {tab}", () => Describe(box));
         return Tools(box.ProductBoxes[tab]).Single(t => t.Name == name);
     }
 
-    private static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Every tab of a box with its tools and their states, for timeout messages.
+    /// </summary>
+    private static string Describe(UpdaterBoxVm box) =>
+        box.ProductBoxes.Count == 0
+            ? "no tabs"
+            : string.Join("; ", box.ProductBoxes.Select((b, i) =>
+                $"tab {i} ({b.ProductState}): [{string.Join(", ", Tools(b).Select(t => $"{t.Name} {t.AppState}"))}]"));
+
+    private static async Task Until(Func<bool> condition, string what, Func<string>? state = null)
     {
         // Checks the condition first, so it returns at once if the condition already holds.
-        // Otherwise it retries every 20 ms and throws once more than Wait has passed.
+        // Otherwise it retries every 20 ms and throws once more than Wait has passed, naming what
+        // it waited for and, when a state function is given, the state last seen.
         for (var end = DateTime.UtcNow + Wait; !condition(); await Task.Delay(20))
         {
             if (DateTime.UtcNow > end)
             {
-                throw new TimeoutException();
+                throw new TimeoutException(state is null ? Expired(what) : $"{Expired(what)} Last seen: {state()}");
             }
         }
     }
+
+    /// <summary>
+    /// Awaits a task under the class limit and, on timeout, names what was awaited.
+    /// </summary>
+    private static async Task Within(Task task, string what)
+    {
+        try
+        {
+            await task.WaitAsync(Wait);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(Expired(what), e);
+        }
+    }
+
+    private static string Expired(string what) => $"Timed out after {Wait.TotalSeconds} s waiting for {what}.";
 
     /// <summary>
     /// Flattens every product in a box into one sequence of tools.
